The HUD and pause menu tests leave gaps around a run in progress. Only the start of a run has its HUD swap checked: nothing checks that Stop brings the edit HUD back and keeps the drawn trail. The pause menu is only ever opened before the mouse starts, so a menu that let the mouse or the timer carry on behind it would go unnoticed. Please cover both cases, and make it easy for a test to begin with the mouse already running. Existing checks must stay as strict as they are.

BaseLevel waits 9 s to get past the mouse intro, then runs whatever commands it is given, so every test built on it starts in the edit phase. A test that wants a running mouse has to draw the trail and press Play itself. The camera test does exactly that, passing TRAIL, PLAY and "wait 0.5". That works, but the run is then only a by-product of the camera check, and the behaviour of Stop and Pause during a run gets no direct check of its own.

This matters because pausing in the edit phase proves little. Nothing is moving there, so a zero time scale and a visible menu look right even if some part of the run ignores the pause. The mouse position and the timer can only reveal that once a run is under way. Stop has a similar gap: it should give the player the edit controls back without costing the trail just drawn, and both halves of that deserve an assertion.

I want a small shortcut for the running state, RunningLevel, built on BaseLevel rather than on Open. It draws TRAIL, presses PLAY, waits 0.5 s and then runs the caller's commands. Going through BaseLevel keeps the level button and the 9 s intro wait in one place. An extra flag on BaseLevel is the other option, but its only parameter is a params array of commands, and a leading bool would make each call harder to read. The camera test can use the shortcut with no arguments. It then sends the same TRAIL, PLAY and "wait 0.5" as now, followed by an empty Run, which BaseLevel already performs when it is called with no commands. Its assertions stay untouched.

The Stop test presses STOP from that state and waits 1.5 s, which should leave room for the return to the edit phase. It then expects the screen to hold hud_play_unpressed and not hud_stop_unpressed, the level to be out of STATE_PLAY, and the path to have 9 points. Nine is the 8 points of smell in TRAIL plus the cheese point where the path starts. I compare the state with NotEqual rather than naming the state that follows, because the HUD textures already say which side of the swap the player is on, and the level may well pass through more than one state on the way back.

The pause test lets the run reach about 1 s, opens the menu and waits half a second before sampling the mouse. It samples again 3 s later and allows less than 0.01 units of movement. I prefer a small tolerance to exact equality, since the point is that the mouse stands still, not that every float bit matches. After RESUME and another 0.5 s the menu must be closed, the level must still be in STATE_PLAY, and the timer label must start with 01.

The numbers separate the two outcomes clearly. With time held, the label sees 1 s before the menu and at most about 0.5 s after it, so it reads somewhere past 01. If the 3.5 s in the menu counted too, the total would be about 5 s and the label would start with 05, so the check would fail. The fast-forward test's description already relies on the same label prefix, with 1 s of play plus 4 s making 05, so I am not assuming a new format. I match only the whole seconds because the few frames a click takes could shift the decimals.

The run must not finish on its own while these checks are going. The pause test spends roughly a second and a half of play time on an eight-step trail, which is probably well short of the mouse reaching the cheese, though that is worth confirming when the suite runs. Sampling the mouse while the menu is open adds no play time if the pause works.

The comment at the top of the file lists the level shortcuts, so it should mention the new one as well. Nothing in the game itself needs to change. If either new test fails, it points at a real fault in Stop or Pause or at a timing assumption, and the assertions are narrow enough to tell which.

@@ -3,7 +3,8 @@
  * screen), then asserts on the returned output, the screen dump, the prefs file and live objects
  * found by name. Each test writes a fresh temporary prefs file that marks levels as won and boots
  * through Open, then enters a level by clicking its button. BaseLevel and TraceLevel are the
- * shortcuts to the two levels most tests use. Tests that mark the full version bought clear it
+ * shortcuts to the two levels most tests use, and RunningLevel is BaseLevel with the mouse already
+ * running along the trail. Tests that mark the full version bought clear it
  * again in a finally block, so later sessions start on the free version.
  */
 using System;
@@ -48,6 +49,14 @@
 		// The 9 s wait takes the level past its mouse intro, so commands passed in start in the
 		// edit phase.
 		PlayerSession rSession = Open(m_svWonLevels, false, "click 600 950", "wait 9");
+		rSession.Run(vCommands);
+		return rSession;
+	}
+
+	// BaseLevel with TRAIL drawn and PLAY pressed: commands passed in start half a second into the run.
+	static PlayerSession RunningLevel(params string[] vCommands)
+	{
+		PlayerSession rSession = BaseLevel(TRAIL, PLAY, "wait 0.5");
 		rSession.Run(vCommands);
 		return rSession;
 	}
@@ -100,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Stop ends the run and swaps Play back in. The trail keeps its 9 points: 8 of smell and the
+	/// cheese point.
+	/// </summary>
+	[Fact]
+	public void StopEndsTheRunAndGivesTheEditHudAndTheTrailBack()
+	{
+		using(PlayerSession s = RunningLevel())
+		{
+			string strScreen = s.Run(STOP, "wait 1.5", "screen");
+			Assert.NotEqual(CM_Level.States.STATE_PLAY, LevelState);
+			Assert.Contains("hud_play_unpressed", strScreen);
+			Assert.DoesNotContain("hud_stop_unpressed", strScreen);
+			Assert.Equal(9, Level.PathManager.PointsCount);
+		}
+	}
+
+	/// <summary>
 	/// PLAY plus "wait 1" gives 1 s of play. The 50-frame hold adds 4 s of play time, so the timer
 	/// label starts with 05. timeScale is back to 1 once the hold ends.
 	/// </summary>
@@ -122,7 +148,7 @@
 	[Fact]
 	public void CameraButtonCyclesEditAndTvAndSavesTheChoiceNeverPan()
 	{
-		using(PlayerSession s = BaseLevel(TRAIL, PLAY, "wait 0.5"))
+		using(PlayerSession s = RunningLevel())
 		{
 			Assert.Equal("TVCamera", Level.CameraManager.MainCamera.name);
 			s.Run(CAMERA, "wait 0.2");
@@ -236,6 +262,26 @@
 			Assert.False(Level.Pause);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.DoesNotContain("tex_pause_dim", strScreen);
+		}
+	}
+
+	/// <summary>
+	/// The menu opens 1 s into the run and stays for 3.5 s. The mouse stands still meanwhile, and
+	/// after Resume the timer label starts with 01; it would start with 05 had the menu time counted.
+	/// </summary>
+	[Fact]
+	public void PauseDuringTheRunHoldsTheMouseAndTheTimerUntilResume()
+	{
+		using(PlayerSession s = RunningLevel("wait 0.5", PAUSE, "wait 0.5"))
+		{
+			Assert.True(Level.Pause);
+			Vector3 vMouse = GameObject.Find("Mouse").transform.position;
+			s.Run("wait 3");
+			Assert.True(Vector3.Distance(vMouse, GameObject.Find("Mouse").transform.position) < 0.01f);
+			string strScreen = s.Run(RESUME, "wait 0.5", "screen");
+			Assert.False(Level.Pause);
+			Assert.Equal(CM_Level.States.STATE_PLAY, LevelState);
+			Assert.Contains("Label \"01.", strScreen);
 		}
 	}
 
